The validator that checks a Person to FinancialBudget connection repeats itself. All six rules spell out the same cascade and message wiring, most checks cast the entity to Connection again, two carry a string argument they never use, and the two entity names are written out separately in the name check and in the lookups. A future change to any of these has to be made in several spots and can easily miss one. Please remove the repetition. Results must stay the same: same message keys, same order, same property on each failure.

The constructor registers six rules, and each is the same sentence with two words changed: a RuleFor, a Cascade with StopOnFirstFailure, one Must and one WithMessage. What actually distinguishes a rule is the value it targets, the predicate and the message key. Those three facts are buried in long lines that are otherwise identical, so a reader has to compare them character by character to see that nothing else differs.

The repetition carries on into the predicates. All of them accept an EntityBase, and five of the six immediately turn it back into a Connection with an as cast before doing anything useful. The rule targets have already cast the model to Connection by then, so the second conversion tells nobody anything. IsConnectionAlreadyExist and IsParentChildNameValid also take a string arg2 that they ignore, only because their rules target ParentEntityID and Must needs that shape to hand over the whole model.

The third repeat is the pair of entity names. "Person" and "FinancialBudget" appear in the name comparison and again in the two GetFullItemById calls. They have to agree: if one spelling moved without the other, the name rule would accept a connection whose ends are then looked up under a different name. Two private constants make that agreement a fact of the code. ChildExist deliberately looks the child up under the fixed name and not under ChildEntityName, and I keep that, with its comment pointing at the constant.

For the rules I want one private helper that takes the target expression, a predicate over Connection and the message key, and does the wiring once. The tempting shortcut is to drop the target and let every rule use the whole connection, since none of the predicates needs the ParentEntityID value passed separately. That would change results. FluentValidation derives the property name of a failure from the RuleFor expression, so CONNECTION_ALREADY_EXIST and PARENTNAME_OR_CHILDNAME_INVALID are reported against ParentEntityID today. A caller may group or display failures by that name, so the target stays an explicit argument and the two rules keep theirs.

That requirement shapes the helper's signature. The target has to arrive as an Expression of Func and not as a plain delegate, because RuleFor needs the expression tree to find the member. The helper is generic in the target type, since four rules target a Connection and two target a string, and the compiler infers it at each call. This needs System and System.Linq.Expressions to be imported. The helper uses the Must overload that receives both model and value, casts the model once and passes the Connection on. I call it RegisterCheck, because FluentValidation's base validator has an AddRule of its own and a second meaning for that name would confuse.

The alternative of chaining all six Musts onto a single RuleFor is shorter still, but it is wrong here. With StopOnFirstFailure a chained rule stops at its first failing check, so a caller with two problems would see only one key. Keeping six separate rules means each is still evaluated and each failing one still adds its key, in the order in which they are registered. I leave that order alone.

I also considered folding ChildExist and ParentExist into one generic lookup. They differ in the ID, the name and the type, and the cast to the concrete type would then need a constraint that depends on what GetFullItemById returns and on how the entities are related. The gain is one line, so the two methods stay apart and only lose the conversion and the literal.

Take a logged-in user and a connection with parent "Person" "7" and child "FinancialBudget" "7", where both items are found and no such connection is stored. Under the present lines NotSameId compares "7" with "7", returns false, and the result holds just PARENT_AND_CHILD_ID_SAME. Under the new lines the same comparison runs on the Connection passed in by the helper, and the result again holds that one key.

Now change the parent name to "person" and the child ID to "8", with both items still found. Today the case-sensitive comparison fails and the single failure is PARENTNAME_OR_CHILDNAME_INVALID on ParentEntityID, while ParentExist still passes because it looks up under "Person". Afterwards the comparison against the constant fails in the same way, the failure still names ParentEntityID because the target expression is unchanged, and the parent lookup still uses the fixed spelling.

An entity that is not a Connection throws today from the cast in the rule target. The target expressions keep that cast, and the helper's own conversion is a hard cast as well, so such an input still ends in an exception and never reaches a predicate with a null. The comment about this stays beside the rules, while the remark about the cascade mode moves to the helper, where that setting now lives.

Tests should pin what a careless simplification would break: a connection that violates several rules returns all of their keys in registration order, and the already-exists and invalid-name failures carry ParentEntityID as their property name. A wrongly cased parent name and a pair of equal IDs are worth a case each, along with a missing child and a missing parent. No public signature moves: the constructor and IsSatisfiedby are untouched, and everything that changes shape is private.

@@ -9,11 +9,17 @@
 using Dalsalix.Ecap.GraphQL.TagValidator;
 using Dalsalix.Ecap.Entities.PrimaryEntities.PlatformDataService;
 using FluentValidation;
+using System;
+using System.Linq.Expressions;
 using Dalsalix.Ecap.Infrastructure;
 namespace TagValidators
 {
     public class FinancialBudgetOfCustomer : ITagSpecificValidator
     {
+        // The only entity names this tag accepts, also used to look both ends up.
+        private const string ParentName = "Person";
+        private const string ChildName = "FinancialBudget";
+
         private readonly IValidationRepository validationRepository;
         /// <summary>
         /// Gives the current security context, whose UserId is the only value read from it.
@@ -24,67 +30,69 @@
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
-            // The cascade mode acts inside each single-Must rule only. All six rules are
-            // evaluated, and each failing one adds its message key. A non-Connection entity makes
-            // the casts throw.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("YOU_ARE_NOT_LOGGED_IN");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("CONNECTION_ALREADY_EXIST");
-
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // All six rules are evaluated, and each failing one adds its message key. A
+            // non-Connection entity makes the casts throw.
+            RegisterCheck(model => (Connection)model, IsLoginUser, "YOU_ARE_NOT_LOGGED_IN");
+            RegisterCheck(model => ((Connection)model).ParentEntityID, IsConnectionAlreadyExist, "CONNECTION_ALREADY_EXIST");
+            RegisterCheck(model => ((Connection)model).ParentEntityID, IsParentChildNameValid, "PARENTNAME_OR_CHILDNAME_INVALID");
+            RegisterCheck(model => (Connection)model, NotSameId, "PARENT_AND_CHILD_ID_SAME");
+            RegisterCheck(model => (Connection)model, ChildExist, "CHILD_DOES_NOT_EXIST");
+            RegisterCheck(model => (Connection)model, ParentExist, "PARENT_DOES_NOT_EXIST");
         }
         
         /// <summary>
-        /// arg2 is the ParentEntityID picked by the rule and goes unused. A parent named "Person"
-        /// with child "FinancialBudget" passes, and any other spelling or casing fails.
+        /// Registers one single-Must rule, so the cascade mode acts inside that rule only. The
+        /// target decides which property a failure is reported against, while the check always
+        /// receives the whole connection.
         /// </summary>
-        private bool IsParentChildNameValid(EntityBase arg1, string arg2)
+        private void RegisterCheck<TTarget>(Expression<Func<EntityBase, TTarget>> target, Func<Connection, bool> check, string message)
         {
-            var i = arg1 as Connection;
-            return i.ParentEntityName == "Person" && i.ChildEntityName == "FinancialBudget";
+            RuleFor(target)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, value) => check((Connection)model))
+                .WithMessage(message);
+        }
+
+        /// <summary>
+        /// A parent named "Person" with child "FinancialBudget" passes, and any other spelling or
+        /// casing fails.
+        /// </summary>
+        private bool IsParentChildNameValid(Connection connection)
+        {
+            return connection.ParentEntityName == ParentName && connection.ChildEntityName == ChildName;
         }
 
         /// <summary>
         /// Passes only when the repository reports no stored connection with these four values.
         /// </summary>
-        private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
+        private bool IsConnectionAlreadyExist(Connection connection)
         {
-            var i = arg1 as Connection;
-            return !validationRepository.IsConnectionExists(i.ParentEntityName, i.ParentEntityID, i.ChildEntityName,i.ChildEntityID);
+            return !validationRepository.IsConnectionExists(connection.ParentEntityName, connection.ParentEntityID, connection.ChildEntityName, connection.ChildEntityID);
         }
 
         /// <summary>
         /// Fails when both ends share an ID, for example parent "7" and child "7".
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            var i = arg1 as Connection;
-            return i.ParentEntityID != i.ChildEntityID;
+            return connection.ParentEntityID != connection.ChildEntityID;
         }
 
-        private bool IsLoginUser(EntityBase arg1)
+        private bool IsLoginUser(Connection connection)
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            var i = arg1 as Connection;
-            // Looks the child up under "FinancialBudget" regardless of ChildEntityName. A null
-            // result fails the rule.
-            return (FinancialBudget)validationRepository.GetFullItemById(i.ChildEntityID,"FinancialBudget",typeof(FinancialBudget)) != null;
+            // Looks the child up under ChildName regardless of ChildEntityName. A null result
+            // fails the rule.
+            return (FinancialBudget)validationRepository.GetFullItemById(connection.ChildEntityID, ChildName, typeof(FinancialBudget)) != null;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var i = arg1 as Connection;
-            return (Person)validationRepository.GetFullItemById(i.ParentEntityID, "Person",typeof(Person))  != null;
+            return (Person)validationRepository.GetFullItemById(connection.ParentEntityID, ParentName, typeof(Person)) != null;
         }
 
         /// <summary>
